When a companion collects from a smelter it walks to the output point, but when it feeds one it heads for the middle of the building. It can therefore count as arrived on the wrong side and load ore or fuel through the back wall. Feeding a smelter or a cooking station should lead to the opening that takes the item being carried, with fuel and other goods told apart. Stations without such an opening, and all other errands, should keep the destinations they have now. How close counts as arrived should not change.

Point decides where a companion heads once the container phases are dealt with. If there is a target, exactly one case gets special treatment: Act is Collect, the target is a Smelter, and m_outputPoint is set. Everything else falls through to Target.transform.position. A Feed errand is in that remainder, so carrying ore or fuel to a smelter means walking to its origin, even though a smelter takes goods at particular places on its outside just as it gives them out at one.

This matters because Point is more than a walking hint. HallWork compares the flat distance between the companion and a point with errand.Reach, and Bryti walks towards errand.Point with a stopping distance of Reach * 0.6f. Feeding in the Deliver phase has a Reach of 2.2, so anywhere within 2.2 of the centre probably counts as having arrived, including the side away from the opening. The centre of a solid building is also an awkward thing to approach, since a wide enough body keeps the companion from getting near it.

Take a smelter at (10, 0, 10) whose ore opening is at (10, 0, 11.5), with a companion carrying ore in from (10, 0, 8). Today Point is (10, 0, 10), the distance is 2.0, and 2.0 is within 2.2, so the companion is there while standing 3.5 from the opening. With the new rule Point is (10, 0, 11.5), the distance is 3.5, and it has to keep walking round. If the same companion carries the smelter's fuel and the fuel opening is at (10, 0, 8.5), Point becomes that position and the distance is 0.5, so it has arrived on the correct side.

I could add another condition beside the Collect line, but feeding needs two decisions, which kind of station and which opening, and that would bury the fallback in Point. I prefer one question, which part of the target the errand needs, answered by WorkSpot with a transform or null. Point then uses the spot if there is one and the target's own position otherwise. Collect moves into WorkSpot with the same meaning: a smelter with an output point gives that point, and one without it gives null and so the centre, as now. Tightening Reach for feeding instead would not help, because a smaller circle round the centre still says nothing about sides and could be impossible to enter.

Smelter and CookingStation have the same shape here: a fuel item, a switch for adding fuel and a switch for adding the goods to be worked. So one helper, Opening, takes those three and chooses. It compares the fuel item's shared name with the errand's Shared, and a match means the fuel side. HallPlanner uses Shared when it counts what is carried and when it looks for a chest, so it is probably the same shared item name, but that should be confirmed before relying on it.

The missing pieces need care. A station that burns nothing has no fuel item, so whatever is brought counts as goods and goes to the other side. A station may lack the switch in question, as an open cooking rack probably does; Opening then gives null and Point falls back to the centre. I deliberately do not try the opposite opening in that case, since sending ore to the fuel side is no better than today's behaviour. Any other target of a Feed errand, such as a fire, gets null as well.

The checks above the new lookup stay ahead of it. A Fetch, Return or Store errand with its container present still heads for that container, and a missing target still means the board or the origin, so WorkSpot only runs with a live Target. Reach keeps its values, so only the place it is measured from moves. The comments on the class and on Point speak of the workstation and the target as a whole, so they should mention the side.

A test should pin down feeding a smelter with fuel, with ore, and with the relevant switch missing, then the same for a cooking station, and collecting with and without an output point. One thing needs a look in the game: each switch's transform should sit at its opening and not at the building's origin. If one does sit at the origin, the result is merely the destination used today.

@@ -4,8 +4,9 @@
 namespace CysaRa.Content;
 
 // One companion's errand from a hall-board. The point is where the companion is
-// heading: the material's container first, then the workstation, the tree, or
-// the listing it came for.
+// heading: the material's container first, then the workstation (the side of it
+// the goods go in or come out of, where it has one), the tree, or the listing
+// it came for.
 internal sealed class HallErrand
 {
     internal HallBoardPost Board;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Fetch and Return both lead to the source container; Store leads to StoreTo; with no target
-    /// the board itself, or the world origin if the board is gone too.
+    /// the board itself, or the world origin if the board is gone too. Feeding and collecting
+    /// lead to the part of the target that takes or gives the goods, where it has one.
     /// </summary>
     internal Vector3 Point
     {
@@ -45,10 +47,8 @@
             if ((Phase == HallPhase.Fetch || Phase == HallPhase.Return) && From != null) return From.transform.position;
             if (Phase == HallPhase.Store && StoreTo != null) return StoreTo.transform.position;
             if (Target == null) return Board != null ? Board.transform.position : Vector3.zero;
-            // Collecting from a smelter walks to its output point, where finished goods come out,
-            // not to the smelter's centre.
-            if (Act == HallAct.Collect && Target is Smelter plant && plant.m_outputPoint != null) return plant.m_outputPoint.position;
-            return Target.transform.position;
+            Transform spot = WorkSpot();
+            return spot != null ? spot.position : Target.transform.position;
         }
     }
 
@@ -70,4 +70,33 @@
             return 2.2f;
         }
     }
+
+    // The part of the target this errand has to stand at, or null when the
+    // target's own position will do. Only asked while there is a target.
+    private Transform WorkSpot()
+    {
+        // Finished goods come out at the output point, not at the smelter's centre.
+        if (Act == HallAct.Collect) return Target is Smelter plant ? plant.m_outputPoint : null;
+        if (Act == HallAct.Feed) return FeedSpot();
+        return null;
+    }
+
+    // Smelters and ovens take fuel and goods through separate openings.
+    private Transform FeedSpot()
+    {
+        if (Target is Smelter plant)
+            return Opening(plant.m_fuelItem, plant.m_addWoodSwitch, plant.m_addOreSwitch);
+        if (Target is CookingStation cooker)
+            return Opening(cooker.m_fuelItem, cooker.m_addFuelSwitch, cooker.m_addFoodSwitch);
+        return null;
+    }
+
+    // A missing opening gives null rather than the other one: the middle of the
+    // station is a better guess than the wrong side of it.
+    private Transform Opening(ItemDrop fuel, Component fuelSide, Component goodsSide)
+    {
+        bool isFuel = fuel != null && fuel.m_itemData.m_shared.m_name == Shared;
+        Component side = isFuel ? fuelSide : goodsSide;
+        return side != null ? side.transform : null;
+    }
 }
